The public operations in cBox each repeat the same steps for turning a remote path into an item id. Four places also assemble a "folder/name" cache path by hand, and two repeat the sequence that makes a loaded item the only entry before a request is sent. The copies already differ in small ways, so a change to the path format or the lookup has to be made many times and is easy to miss. Each of these rules should live in one place. Requests, their order, cache contents and exceptions must stay exactly as they are.

The operations on this class nearly all open the same way. They create an empty TextBuffer2 called id, hand it to _BuildFileList together with the path and false, and then test id.Length() before doing anything. DeleteFile, DownloadFile, FetchAll, MoveFileInto, RemoveTree, ReplaceFile, CreateLink, RefreshFile and UploadFile all do this, and UploadFile does it twice, with idDest as the second buffer. The buffer is only there to carry a result out, and after that every use of it is id.ToString().

The second repetition is the cache path. The item loop in _BuildFileList, MoveFileInto, ReplaceFile and CreateLink each assign a folder to a buffer, append a slash and append a name. They are not written identically: CreateLink appends the string "/" where the others append the character '/'. The result should be the same text, but a reader has to stop and check. This text is also the key the path cache is searched by, so if one copy drifted, an item would be stored under a key that no lookup produces.

The third is smaller. ReplaceFile and RefreshFile both clear GetItems(), add one loaded item and call GetFirstResource. The request evidently depends on what the item list holds at that moment, which makes the three calls one step that should not be pulled apart.

I want three private helpers, one for each rule. ResolveId takes a path and returns the id as a string. JoinPath takes a folder and a name and returns the cache path. RequestSingleItem takes an item and an id, puts the item alone in the list and makes the call. Nothing public changes its name, parameters or return type, so callers compile as before.

ResolveId wraps _BuildFileList instead of replacing it. I considered making _BuildFileList itself return a string, but it shares one buffer with its own recursive call, and the surrounding code probably leans on that. Rewriting it would put the lookup at risk to tidy up its callers. A thin wrapper gives the callers what they want and leaves the recursion alone.

The wrapper does give something up. If _BuildFileList throws, ResolveId throws too, and whatever the buffer held is lost to the caller. For the operations I am converting this makes no difference, because none of them catches the exception and reads id afterwards. FetchAll has a try block, but only with a finally, so the exception leaves the method before id is tested. Any code that does want to look at the buffer after a failure should keep calling _BuildFileList directly, and I leave such code as it is.

FetchAll also needs care with the Fetching flag. It is set to true at the start of the try block, the path is resolved, and the finally block sets it back to false. I keep that shape exactly and only change what happens on the resolving line. The local id can be declared without a value, since C# treats it as assigned after a try and finally when the try block assigns it at its end. The loop that follows still calls DeleteResource with the folder's id until GetNextMarker() comes back empty.

The emptiness test changes from id.Length() > 0 to Len(id) > 0. Len is already the way this class measures strings, for example Len(GetNextMarker()) in FetchAll. An empty buffer turned into a string has length zero, so the guard lets through the same cases. I keep the guard in every operation and do not turn an empty id into an exception, because that would be a new result for callers.

JoinPath must not be cleverer than the code it replaces. Take CreateLink with remoteFolder "/docs" and name "new". The present lines assign "/docs", append "/", append "new" and cache "/docs/new". Under the new lines JoinPath("/docs", "new") builds the same "/docs/new", and AddFileListItem receives it with the same newId. If remoteFolder is "/", the present lines produce "//new", and JoinPath produces "//new" as well. That looks odd and may deserve its own change, but collapsing the slash here would alter what the cache holds, so I leave it.

For ReplaceFile take remoteFile "/docs/a.txt" and newName "b.txt". SplitPath probably puts "/docs" in the first buffer and "a.txt" in the second. Today the first buffer is called newPath, and it is then extended with '/' and the item's name to "/docs/b.txt". With JoinPath the buffer only ever holds the parent, so I call it parentDir, and the joined text is again "/docs/b.txt". The old entry is still dropped after the request and before the new one is added, so a request that throws leaves the cache as it was.

RequestSingleItem takes the id as a separate parameter, although reading it from the item would look neater. The two present callers differ here: ReplaceFile passes item.GetId(), while RefreshFile passes the id it resolved. After LoadItem the two are probably equal, but nothing in these lines proves it. Taking the id explicitly lets each caller send precisely what it sends now. I leave LoadItem outside the helper, because ReplaceFile has to set the new name between loading and sending.

In the item loop of _BuildFileList I keep the filePath buffer and assign the joined text to it. Later lines probably go on using that buffer, so turning it into a string would spread the change further than the purpose needs. The cost is one short-lived extra buffer per item, which is negligible beside the request that fetched the items. In return, keys stored while listing a folder and keys stored after a copy, rename or folder creation come from the same rule.

UploadFile keeps its two lookups in the same order, source first and destination second, with the second made only when the first yields an id. The destination parent still gets its leading slash through Format before it is resolved. The destination id goes to MoveItem without a test of its own, as it does today, because adding one would change which requests are made. The name passed along is still newName.ToString().

A test should pin behaviour and not the helpers, which are private. With a stubbed service that records calls, I would check that CreateLink on "/docs" followed by a lookup of "/docs/new" needs no further listing, and that ReplaceFile on "/docs/a.txt" makes "/docs/b.txt" resolvable without one. I would also check that RefreshFile and ReplaceFile leave exactly one entry in the item list when the request goes out, and that Fetching is false again after FetchAll on a path whose lookup throws. All of these should hold before the change as well as after it.

@@ -130,9 +130,7 @@
 						for (int i = 0; i < GetItems().Count; i++)
 						{
 							ResourceItem item = (ResourceItem)GetItems()[i];
-							filePath.Assign(parentDir.ToString());
-							filePath.Append('/');
-							filePath.Append(item.GetName());
+							filePath.Assign(JoinPath(parentDir.ToString(), item.GetName()));
 							// Every item seen is cached, not just the match, so later lookups of
 							// its siblings need no request.
 							AddFileListItem(filePath.ToString(), item.GetId());
@@ -160,15 +158,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the id for the path, or an empty string when none was resolved. Exceptions from
+		/// _BuildFileList pass through, and the contents of the id buffer are then lost.
+		/// </summary>
+		private string ResolveId(string path)
+		{
+			TextBuffer2 id = new TextBuffer2();
+			_BuildFileList(path, id, false);
+			return id.ToString();
+		}
+		/// <summary>
+		/// Builds the cache key of an item from its folder's path and its name. The slash is always
+		/// added, even when the folder already ends with one.
+		/// </summary>
+		private static string JoinPath(string folder, string name)
+		{
+			TextBuffer2 path = new TextBuffer2();
+			path.Assign(folder);
+			path.Append('/');
+			path.Append(name);
+			return path.ToString();
+		}
+		/// <summary>
+		/// Makes the item the only entry of GetItems() before GetFirstResource is called with the
+		/// given id.
+		/// </summary>
+		private void RequestSingleItem(ResourceItem item, string id)
+		{
+			GetItems().Clear();
+			GetItems().Add(item);
+			GetFirstResource(id);
+		}
 		public void DeleteFile(string remoteFile)
 		{
-			TextBuffer2 id = new TextBuffer2();
-
 			// determine if we have the specified path
-			_BuildFileList(remoteFile, id, false);
-			if (id.Length() > 0)
-			{
-				DeleteItem(id.ToString());
+			string id = ResolveId(remoteFile);
+			if (Len(id) > 0)
+			{
+				DeleteItem(id);
 
 				// remove from file list cache
 				RemoveFileListItem(remoteFile, false);
@@ -176,11 +204,10 @@
 		}
 		public void DownloadFile(string remoteFile)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			_BuildFileList(remoteFile, id, false);
-			if (id.Length() > 0)
-			{
-				DownloadItem(id.ToString());
+			string id = ResolveId(remoteFile);
+			if (Len(id) > 0)
+			{
+				DownloadItem(id);
 			}
 		}
 		public bool Exists(string remotePath)
@@ -201,7 +228,7 @@
 		}
 		public void FetchAll(string remoteFolder)
 		{
-			TextBuffer2 id = new TextBuffer2();
+			string id;
 			try
 			{
 				// Fetching is true only while the path is being resolved, and the finally block
@@ -209,49 +236,42 @@
 				Fetching = true;
 
 				// determine if we have the specified path
-				_BuildFileList(remoteFolder, id, false);
+				id = ResolveId(remoteFolder);
 			}
 			finally
 			{
 				Fetching = false;
 			}
-			if (id.Length() > 0)
+			if (Len(id) > 0)
 			{
 				// DeleteResource is called again with the folder's id until GetNextMarker() comes
 				// back empty.
 				do
 				{
-					DeleteResource(id.ToString());
+					DeleteResource(id);
 				} while (Len(GetNextMarker()) > 0);
 			}
 		}
 		public void MoveFileInto(string remoteFolder, string target)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			_BuildFileList(remoteFolder, id, false);
-			if (id.Length() > 0)
-			{
-				string newId;
+			string id = ResolveId(remoteFolder);
+			if (Len(id) > 0)
+			{
 				ResourceItem item = new ResourceItem();
-				TextBuffer2 newPath = new TextBuffer2();
 				// CopyItem returns the new item's id, and LoadItem then supplies its name for the
 				// cache key remoteFolder + "/" + name.
-				newId = CopyItem(target, id.ToString());
+				string newId = CopyItem(target, id);
 				LoadItem(newId, item);
-				newPath.Assign(remoteFolder);
-				newPath.Append('/');
-				newPath.Append(item.GetName());
-				AddFileListItem(newPath.ToString(), item.GetId());
+				AddFileListItem(JoinPath(remoteFolder, item.GetName()), item.GetId());
 			}
 		}
 		public void RemoveTree(string remoteFolder)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			_BuildFileList(remoteFolder, id, false);
-			if (id.Length() > 0)
+			string id = ResolveId(remoteFolder);
+			if (Len(id) > 0)
 			{
 				// Passing true drops the folder and every cached path under it.
-				DeleteItem(id.ToString());
+				DeleteItem(id);
 
 				// remove from file list cache
 				RemoveFileListItem(remoteFolder, true);
@@ -259,66 +279,49 @@
 		}
 		public void ReplaceFile(string remoteFile, string newName)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			_BuildFileList(remoteFile, id, false);
-			if (id.Length() > 0)
+			string id = ResolveId(remoteFile);
+			if (Len(id) > 0)
 			{
 				ResourceItem item = new ResourceItem();
-				TextBuffer2 newPath = new TextBuffer2();
+				TextBuffer2 parentDir = new TextBuffer2();
 				TextBuffer2 oldName = new TextBuffer2();
-				LoadItem(id.ToString(), item);
+				LoadItem(id, item);
 				item.SetName(newName);
-				// The loaded item, carrying its new name, becomes the only entry of GetItems()
-				// before GetFirstResource is called with its id.
-				GetItems().Clear();
-				GetItems().Add(item);
-				GetFirstResource(item.GetId());
+				// The request is made with the loaded item, which now carries its new name.
+				RequestSingleItem(item, item.GetId());
 				// The old path is dropped, and the item is re-cached under the parent part that
 				// SplitPath returns, joined with the new name.
 				RemoveFileListItem(remoteFile, false);
 
 				// refresh the file list
-				ReplaceFlag.SplitPath(remoteFile, newPath, oldName, false);
-				newPath.Append('/');
-				newPath.Append(item.GetName());
-				AddFileListItem(newPath.ToString(), item.GetId());
+				ReplaceFlag.SplitPath(remoteFile, parentDir, oldName, false);
+				AddFileListItem(JoinPath(parentDir.ToString(), item.GetName()), item.GetId());
 			}
 		}
 		public void CreateLink(string remoteFolder, string name)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			_BuildFileList(remoteFolder, id, false);
-			if (id.Length() > 0)
-			{
-				string newId;
-				TextBuffer2 newPath = new TextBuffer2();
+			string id = ResolveId(remoteFolder);
+			if (Len(id) > 0)
+			{
 				// The cache key uses the name passed in, not a name read back from the service.
-				newId = CreateFolderItem(name, id.ToString());
-				newPath.Assign(remoteFolder);
-				newPath.Append("/");
-				newPath.Append(name);
-				AddFileListItem(newPath.ToString(), newId);
+				string newId = CreateFolderItem(name, id);
+				AddFileListItem(JoinPath(remoteFolder, name), newId);
 			}
 		}
 		public void RefreshFile(string remoteFile)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			_BuildFileList(remoteFile, id, false);
-			if (id.Length() > 0)
+			string id = ResolveId(remoteFile);
+			if (Len(id) > 0)
 			{
 				ResourceItem item = new ResourceItem();
-				LoadItem(id.ToString(), item);
-				GetItems().Clear();
-				GetItems().Add(item);
-				GetFirstResource(id.ToString());
+				LoadItem(id, item);
+				RequestSingleItem(item, id);
 			}
 		}
 		public void UploadFile(string remoteFile, string newPath)
 		{
-			TextBuffer2 id = new TextBuffer2();
-			TextBuffer2 idDest = new TextBuffer2();
-			_BuildFileList(remoteFile, id, false);
-			if (id.Length() > 0)
+			string id = ResolveId(remoteFile);
+			if (Len(id) > 0)
 			{
 				TextBuffer2 destDir = new TextBuffer2();
 				TextBuffer2 newName = new TextBuffer2();
@@ -328,8 +331,8 @@
 				// The parent part gets a leading '/' before lookup. The cache is not changed after
 				// MoveItem.
 				destDir.Format("/%s", new object[] { destDir.ToString() });
-				_BuildFileList(destDir.ToString(), idDest, false);
-				MoveItem(id.ToString(), idDest.ToString(), newName.ToString());
+				string idDest = ResolveId(destDir.ToString());
+				MoveItem(id, idDest, newName.ToString());
 			}
 		}
 	}
